Posting a score is fire-and-forget. Once the score is handed to Steam, nothing says whether the upload succeeded, whether it beat the player's stored best, or what rank it earned, so a game screen cannot confirm a post or show "you moved from 40th to 12th". Callers should be able to read, after posting, whether the upload is still in progress, failed or finished, and, when it set a new best, the new and previous global ranks. Existing calls must keep working, and a failed post must not disturb the leaderboard already loaded.

PostScore calls UploadLeaderboardScore, stores the returned SteamAPICall_t in a local named handle, and returns without using it. That call handle is the only link to the asynchronous answer, so the outcome is lost as soon as the method ends. When Steam is not initialised the method does nothing at all, and the caller learns nothing from that either. The upload uses KeepBest, so even a successful post may leave the stored score as it was, and today that case looks the same as a new record.

Steam already supplies the answer. The result type for an upload, LeaderboardScoreUploaded_t, carries a success flag, a flag for whether the stored score changed, and the new and previous global ranks. The class already holds CallResult fields for its downloads, so the natural step is one more for uploads with its own handler, plus a few read-only properties. Keeping it in a field matters: a CallResult held only in a local could be collected before Steam answers.

I keep the post's progress separate from State. The file's header ties State to finding and downloading the board, and the leaderboard list and tab both branch on it. If a post moved it back to Working or to Failed, a perfectly good board could vanish from the screen because of one bad upload. So PostState reuses the eState values but stands alone: NullState before any post, then Working, and finally Ready or Failed.

I also considered writing the new rank straight into Scores and the player's ranking. That would only be half right. If the player climbs from 40 to 12, everyone who held ranks 12 to 39 drops by one, and the downloaded rows for them would still show the old numbers, so two rows could claim rank 12. The downloaded rows are a snapshot, and the post result is better reported beside them. A caller who wants fresh rows can still fetch the board again.

Take a post of 5000 that Steam accepts as a new best, moving the player from 40 to 12. Under the present lines the caller gets nothing back. Under the new ones PostState goes to Working, and once the callback runs it is Ready, with PostedNewBest true, PostedRanking 12 and PostedPreviousRanking 40. If 5000 is worse than the stored score, PostState still ends at Ready, because the upload worked, but PostedNewBest is false and both ranks stay 0. I copy the ranks only when the score changed, so nobody mistakes a leftover figure for an earned one.

The awkward case is a post made before the board has been found, when the leaderboard handle is still its default. Steam may then return an invalid call, for which no callback ever arrives, and a blind Working would hang forever. So PostState becomes Working only when the handle differs from SteamAPICall_t.Invalid and Failed otherwise. I still pass the handle to Set in both cases, so an earlier pending upload is let go and cannot report over the newer post. An uninitialised Steam gives Failed as well.

Each post clears the previous outcome first, so a second post never shows the first one's ranks while it waits. I create the CallResult on first use inside PostScore rather than alongside the download ones, because an object built while Steam was down might be asked to post later, and a null field there would throw where today's code does not. PostScore keeps its signature and void return, so the existing call in the leaderboard info class compiles unchanged.

Tests would need a stand-in for Steam or direct calls to the handler. They should pin down that an IO failure and an unsuccessful result both give Failed, that an unchanged score gives Ready with zero ranks, that a changed score copies both ranks, and that State is untouched throughout. A first-ever entry deserves a check too: Steam documents the previous rank as 0 there, so callers should read 0 alongside a new best as having had no earlier entry.

@@ -5,7 +5,8 @@
  * merges their rows into Scores and recomputes the player's ranking. State starts as Working and
  * becomes Ready once both downloads have returned. It becomes Failed if Steam is not initialised,
  * the board is not found, or a download reports an IO failure. PostScore uploads to the found
- * board's handle.
+ * board's handle and records how that went in PostState. State and Scores describe the downloads
+ * only, so a post never changes them.
  */
 using System.Linq;
 using SeltaVel.Core.Logger;
@@ -27,6 +28,8 @@
 
 	private CallResult<LeaderboardScoresDownloaded_t> _leaderboardAroundUserDownloaded;
 
+	private CallResult<LeaderboardScoreUploaded_t> _leaderboardScoreUploaded;
+
 	/// <summary>
 	/// Number of download callbacks still expected; State turns Ready only when it reaches zero.
 	/// </summary>
@@ -48,6 +51,26 @@
 	/// the denominator when turning a rank into a fractional position.
 	/// </summary>
 	public int EntryCount { get; private set; }
+
+	/// <summary>
+	/// Progress of the latest PostScore call; NullState until the first one.
+	/// </summary>
+	public LeaderBoardEntryGetter.eState PostState { get; private set; }
+
+	/// <summary>
+	/// True once the latest post has replaced the player's stored score.
+	/// </summary>
+	public bool PostedNewBest { get; private set; }
+
+	/// <summary>
+	/// Global rank earned by the latest post; 0 unless PostedNewBest is true.
+	/// </summary>
+	public int PostedRanking { get; private set; }
+
+	/// <summary>
+	/// Global rank held before the latest post; 0 if there was no entry or no new best.
+	/// </summary>
+	public int PostedPreviousRanking { get; private set; }
 
 	public int GetPlayerRanking()
 	{
@@ -136,14 +159,47 @@
 		this.CalculatePlayerRanking();
 	}
 
+	private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+	{
+		// Steam reports the success and changed flags as bytes, like the found flag.
+		if (bIOFailure || pCallback.m_bSuccess != 1)
+		{
+			this.PostState = LeaderBoardEntryGetter.eState.Failed;
+			return;
+		}
+		if (pCallback.m_bScoreChanged == 1)
+		{
+			this.PostedNewBest = true;
+			this.PostedRanking = pCallback.m_nGlobalRankNew;
+			this.PostedPreviousRanking = pCallback.m_nGlobalRankPrevious;
+		}
+		this.PostState = LeaderBoardEntryGetter.eState.Ready;
+	}
+
 	public void PostScore(int score)
 	{
+		// Clears the previous outcome; Failed stands unless Steam accepts the upload below.
+		this.PostState = LeaderBoardEntryGetter.eState.Failed;
+		this.PostedNewBest = false;
+		this.PostedRanking = 0;
+		this.PostedPreviousRanking = 0;
 		if (SteamWrapper.Initialized)
 		{
 			int[] pScoreDetails = new int[1];
 			// KeepBest makes Steam keep the better of the stored score and this one; no detail
 			// ints are sent (count 0).
 			SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(this._leaderboardHandle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, pScoreDetails, 0);
+			if (this._leaderboardScoreUploaded == null)
+			{
+				this._leaderboardScoreUploaded = new CallResult<LeaderboardScoreUploaded_t>(new CallResult<LeaderboardScoreUploaded_t>.APIDispatchDelegate(this.OnLeaderboardScoreUploaded));
+			}
+			// Also drops an earlier upload that is still pending, so only the latest post reports.
+			this._leaderboardScoreUploaded.Set(handle, null);
+			// An invalid call never gets a callback, so it must not be left as Working.
+			if (handle != SteamAPICall_t.Invalid)
+			{
+				this.PostState = LeaderBoardEntryGetter.eState.Working;
+			}
 			return;
 		}
 	}
